When a fourth subtitle needs room, the board always gives up the row at the top, whatever is in it. That row may have been given new words a moment ago, so the player loses a line they have barely started to read while older words stay up. It also happens when another row's time has already run out but it has not been cleared yet: a line still running is lost and the finished one keeps the slot. Making room should cost a finished line first, and otherwise the words that have been up longest. Rows that stay should keep their order.

The drop rule goes by position. Post adds a new row at the end and, while there are more than SubtitleRules.MaxLines rows, removes index 0. The comment there justifies this by saying that index 0 is always the oldest. That holds for when a row was first added, but not for what the row says now. Posting under a key that is already up rewrites the row where it stands, and if the text differs, since is set to now. The top row can therefore hold the newest words on the board and still be the first to go.

Here is that case with three rows allowed. A goes up at 0, B at 1 and C at 2, each for 8 seconds. At 4, A is posted again with different text for 3 seconds, so its since becomes 4 and it stays at index 0. At 5, D arrives. Today A is removed after its new words have had one second, while B's words, up since 1, remain. With the choice made on since, the values are 4, 1, 2 and 5, so B goes and the board reads A, C, D.

The second fault is about time. A row whose time is up stays until Expire or another removal takes it out, and until then it counts towards the limit. Say A is up from 0 until 10, B from 1 until 3, and C from 2 until 9, and D is posted at 3.5 before Expire has run. Today A is removed with 6.5 seconds left, and the next Expire takes B as well, so two rows remain where three would fit. If the finished row is preferred, B goes and A, C and D all stay. This can probably happen in play, since captions and clips are posted with the current unscaled time and not necessarily just after an expiry.

I considered moving a row to the end of the list when its words change, which would make index 0 the oldest again. It would also make the row jump on screen in the middle of a conversation, and it would do nothing for finished rows. Calling Expire at the top of Post is tempting for the second fault, but it has a cost. Some rows are kept up by being posted again with only 0.6 seconds, and after a long frame such a row would be thrown away and rebuilt at the bottom, where now it is simply refreshed in place. So I leave the list order and the refresh path alone and change only which row is picked when there are too many.

The pick is a single pass in NextToDrop. It returns the first row whose time is up; failing that, it returns the row with the smallest since. The comparison is strict, so on a tie the row nearer the front goes, which matches today's result for lines posted at the same moment. If no row has had its words changed and none has finished, the since values never decrease along the list, and index 0 is still the answer. The boundary for being finished has to agree with Expire, where a time equal to now already counts as gone, so both use one small TimeUp check.

Two edges remain. A finished short-lived row that is dropped for room and then posted again in the same frame comes back as a new row at the end; that needs a long frame and a full board together, and I accept it. Four rows that are all posted every frame will still push one another out, because the limit itself does not change. The comments that promise the oldest row is at index 0 and goes first need rewording, or they would mislead the next reader.

Tests should pin down both examples above, including the order of the surviving rows. They should also cover a row whose until equals now being chosen over a running one, a tie on since giving up the front row, and a repeat of the same words leaving since alone, so that such a row still counts as old.

@@ -3,7 +3,10 @@
 
 namespace Husk.Audio
 {
-    /// <summary>What the screen shows. Lines queue up, oldest dropped first, and each leaves when its time is up.</summary>
+    /// <summary>
+    /// What the screen shows. Lines queue up, and each leaves when its time is up. When there are too
+    /// many, a finished line is dropped first, then the one whose words have been up longest.
+    /// </summary>
     public class SubtitleBoard
     {
         /// <summary>
@@ -32,7 +35,9 @@
             foreach (var e in entries)
                 if (e.key == key)
                 {
-                    if (e.text != text) e.since = now; // new words; lift it afresh
+                    // New words lift the row afresh and make it the newest when one has to be
+                    // dropped, though it keeps its place.
+                    if (e.text != text) e.since = now;
                     e.who = who;
                     e.text = text;
                     e.caption = caption;
@@ -41,17 +46,36 @@
                     e.until = Mathf.Max(e.until, now + seconds);
                     return;
                 }
-            // New rows go on the end, so index 0 is always the oldest; past three rows the oldest
-            // go first.
+            // New rows go on the end. Past three rows one has to go, and it is picked by time, not
+            // by place: the row at index 0 may have been given new words a moment ago.
             entries.Add(new Entry { key = key, who = who, text = text, caption = caption, until = now + seconds, since = now });
-            while (entries.Count > SubtitleRules.MaxLines) entries.RemoveAt(0);
+            while (entries.Count > SubtitleRules.MaxLines) entries.RemoveAt(NextToDrop(now));
         }
 
         public void Remove(string key) => entries.RemoveAll(e => e.key == key);
         /// <summary>
         /// A row whose time equals now is already gone.
         /// </summary>
-        public void Expire(float now) => entries.RemoveAll(e => now >= e.until);
+        public void Expire(float now) => entries.RemoveAll(e => TimeUp(e, now));
+
+        private static bool TimeUp(Entry e, float now) => now >= e.until;
+
+        /// <summary>
+        /// Which row to give up when there are too many. One whose time is up goes before any still
+        /// running; otherwise the one whose words went up first. On a tie, the one nearer the front.
+        /// </summary>
+        private int NextToDrop(float now)
+        {
+            int oldest = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Expire may not have run yet, so a finished row can still be holding a slot.
+                if (TimeUp(entries[i], now)) return i;
+                if (entries[i].since < entries[oldest].since) oldest = i;
+            }
+            return oldest;
+        }
+
         public void Clear() => entries.Clear();
         public bool Shows(string text)
         {
